When the player taps an added chest on the rewards panel, its picture switches to the opened one, but the panel reports that it is done on the very next update. Whatever listens for that can move on at once, so the player hardly sees the chest open, which is the payoff of the screen. It should be possible to set, per panel, how long the opened chest stays on show before completion is signalled. Panels that do not set it must keep today's timing, and panels without a chest to collect must never be delayed.

The tap handler swaps ChestImage to ChestOpenedIcon and clears _waitingForChest. Update only asks for _animating and not _waitingForChest before it clears _animating and dispatches OnAnimationDoneSignal. So the first Update after the tap ends the animation, and the opened icon has at most about a frame to itself. AfterLevelController subscribes to that signal with OnRewardsAnimationComplete, and that handler probably moves the screen on, so the opened chest is easily missed.

What is missing is a stretch of time between the tap and the signal. The panel is the right owner for it, because it knows when the icon changes and its signal is what defines being done. Putting a delay in the listener would make every user of the panel repeat it and would leave the signal announcing something that has not really finished. I add a public float, ChestOpenedHoldTime, in the same style as the other public fields, so it can be set on each panel in the inspector or from code.

The default has to be zero. AfterLevelController already relies on the signal, and with zero it gets it on the same Update as now. A negative value typed by mistake behaves like zero, since the check only holds the signal back while the remaining time is above zero.

For the wait itself I count down a private _chestHoldLeft in Update, inside the block that is already reached only when animating and no longer waiting for a tap. A coroutine would be the other obvious tool, but disabling the object's GameObject stops it, and then the signal would never come unless something restarted it. The existing comment says that the signal waits while the panel is disabled, and a countdown in Update keeps that promise: the remaining time simply pauses too. I use unscaledDeltaTime, because a results screen may well be shown with the time scale at zero, and a scaled countdown would then never finish.

Take a hold of 1 second and frames of 0.25 seconds. Under the present lines the first Update after the tap dispatches. Under the new lines the remaining time goes to 0.75, 0.5 and 0.25, returning early each time, and the fourth Update brings it to 0 and dispatches. With the hold left at 0, the first Update takes it to -0.25, which is not above zero, so it dispatches immediately, exactly as before. The first subtraction may use the delta of the frame in which the tap arrived, so the hold can run about a frame short, which nobody will notice.

The hold starts only where the icon is actually swapped. If there is no ChestImage there is nothing to look at, so the tap still completes the panel on the next Update. A second click that slips in before the button is switched off finds _waitingForChest already false, so it cannot restart the countdown. The button stays non-interactable during the hold, as its condition still demands an awaited tap; if the prefab gives it a dim disabled tint that covers the chest picture, that now becomes noticeable and should be checked in the prefab.

The remaining time must also be dropped in ClearRewards, next to the other state it resets. Otherwise, filling the panel again halfway through a hold with rewards that have no chest would carry the old countdown over and delay a signal that should come right away. The comments that promise completion straight after the tap, in the header, the class summary and the tap handler, need to mention the hold as well.

A test should pin down four things: with a zero hold the signal comes on the first Update after the tap; with a positive hold it comes once, and only after that time has passed; with no chest a positive hold changes nothing; and clearing during a hold leaves no signal pending and no time carried into the next rewards.

@@ -3,7 +3,8 @@
  * SetRewards clears the old state, builds one currency item per amount, shows the summed card
  * count and shows the chest button and no-slot notice. It then marks the panel as animating. Each
  * Update sets the chest button's interactable state and dispatches OnAnimationDoneSignal once, as
- * soon as no chest tap is awaited. A tap on the chest opens its icon and clears the wait.
+ * soon as no chest tap is awaited and an opened chest has been shown for ChestOpenedHoldTime. A
+ * tap on the chest opens its icon, starts that hold and clears the wait.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Shows a match's rewards: one item per currency, the number of cards and the chest. When the
-    /// chest went into a slot, the player taps it to collect it; the animation is done then, or
-    /// right after the rewards are shown when there is no chest to collect.
+    /// chest went into a slot, the player taps it to collect it; the animation is done once the
+    /// opened chest has been shown for ChestOpenedHoldTime, or right after the rewards are shown
+    /// when there is no chest to collect.
     /// </summary>
     public class CardRewardsDisplay : MonoBehaviour
     {
@@ -43,6 +45,17 @@
         /// Whether the player may tap the chest.
         /// </summary>
         public bool ChestInteractable;
+
+        /// <summary>
+        /// How long, in seconds, the opened chest stays on show before OnAnimationDoneSignal is
+        /// dispatched. With zero the signal follows the tap on the next Update.
+        /// </summary>
+        public float ChestOpenedHoldTime = 0f;
+
+        /// <summary>
+        /// The part of ChestOpenedHoldTime that is still to pass after a tap.
+        /// </summary>
+        private float _chestHoldLeft;
 
         /// <summary>
         /// These are the item clones this panel made; ClearRewards destroys them.
@@ -77,6 +90,8 @@
                 Destroy(item.gameObject);
             }
             _items.Clear();
+            // A hold that was cut short must not delay the next rewards.
+            _chestHoldLeft = 0f;
             _animating = false;
             _waitingForChest = false;
             if (ChestButton != null)
@@ -150,8 +165,15 @@
 
             if (_animating && !_waitingForChest)
             {
+                // Unscaled time lets the hold run out even when the game is paused.
+                _chestHoldLeft -= Time.unscaledDeltaTime;
+                if (_chestHoldLeft > 0f)
+                {
+                    return;
+                }
+
                 // The flag is cleared before dispatch so that the signal fires once. While the
-                // panel is disabled Update does not run, and the signal waits.
+                // panel is disabled Update does not run, and both the hold and the signal wait.
                 _animating = false;
                 OnAnimationDoneSignal.Dispatch();
             }
@@ -163,9 +185,11 @@
             if (ChestImage != null && _waitingForChest)
             {
                 ChestImage.sprite = _chest.ChestOpenedIcon;
+                // The hold starts only here, as there is nothing to look at without the icon.
+                _chestHoldLeft = ChestOpenedHoldTime;
             }
-            // Clearing the wait lets the next Update dispatch the done signal, even without a
-            // ChestImage.
+            // Clearing the wait lets Update run the hold down and then dispatch the done signal.
+            // Without a ChestImage there is no hold, and the next Update dispatches it.
             _waitingForChest = false;
         }
     }
